The saldo filter for selected orders looks up DobropisRozpusteni movements separately for advances, invoices and delivery-document payments. A saldo item reached by more than one route has its movements read again each time, and their Oids are repeated in the returned criterion. Each lookup also puts all its item keys into one condition, however many there are.

Each saldo item should be considered once and each movement Oid listed once, with the movement lookup limited in size for large selections. The criterion must still match exactly the same movements; only the repeats and the order of the Oids inside it may change.

The present code handles each source to the end before it moves to the next. It builds zalohy, queries PohybSaldokonta for DobropisRozpusteni movements on those items and appends the Oids to vysledek. It then does the same for faktury and again for platbyDL. The three movement queries are identical apart from the array they test, so the rule about which movements count is written out three times and has to be kept in step by hand.

The cause of the repeats is that nothing compares the three arrays with each other. Suppose zalohy is {5, 7}, faktury is {7} and platbyDL is {7}, and item 7 has one DobropisRozpusteni movement with Oid 40 while item 5 has none. The first query finds 40, the second finds it again and so does the third, so vysledek holds 40, 40, 40 and the InOperator carries all three. The rows it matches are right, but two queries are wasted and the criterion is longer than it needs to be. How often the routes really meet on one item depends on the data; an invoice and a payment settling on the same item is probably the likeliest case.

I want to separate the two questions the method answers: which saldo items are reached, and which movements on them count. The three source arrays stay as they are, and once platbyDL exists I join them with Union, which also drops duplicates. In the example that gives {5, 7}, one movement query finds 40, and the criterion lists it once. The Druh condition then stands in a single place.

The simplest alternative is to keep the three queries and call Distinct on vysledek at the end. That would tidy the criterion but still read the same movements up to three times and leave the condition in three copies. Collecting into a HashSet of int is another option, but it would need me to state the key type of PolozkaSalda, which these lines leave to inference. Union over the three arrays keeps whatever type they already share.

Joining the sources has a cost: one IN list can now be as long as all three together. Each key probably becomes a query parameter, and SQL Server, for one, accepts only about 2100 of them per command. So I split the joined keys into batches of at most 1000 and run the movement query once per batch. With 2500 distinct items that makes batches of 1000, 1000 and 500, where a single query would carry all 2500 keys. The splitting goes into a small generic helper that only deals with arrays, so the session stays inside the method and its type does not have to be named.

The batches cannot bring the duplicates back. The keys are distinct before they are split, so no item falls into two batches, and a movement points to one PolozkaSalda, so it can be found in only one of them. If no source yields an item, the loop does not run at all, vysledek stays empty and the method returns an InOperator over an empty list, which is also what three empty lookups lead to today. Every batch is read with ToArray inside the loop, so nothing is left to run after the session is gone.

Two things remain as they are. The source lookups, such as the platbyDL one that tests dodaky, still send their keys in one condition, and the returned InOperator still holds every movement found, since the caller needs a single criterion. A caller can notice that repeated Oids are gone and that the order in the list may differ, neither of which changes what an IN condition matches. The header comment describes the sources as a chain, so it should now say that they are gathered first and the movements read afterwards.

A test should pin down the overlap first: an item reached as an advance and as an invoice, with one dissolution movement, must give that Oid exactly once. It should also check that a movement of another Druh on the same item stays out, that items reached by only one route still contribute, and that an empty selection gives an empty list. For the batches, 1001 items with a movement on the last one is enough to show that the second batch is read.

@@ -1,9 +1,11 @@
 /*
  * Returns an Oid IN criterion over PohybSaldokonta that lists only DobropisRozpusteni movements on
- * saldo items reached from the selected keys. The items come from three sources built in order,
- * each needing the earlier arrays: ZalohaVystavena records of the selected orders, invoices found
- * through delivery documents, and PlatbaProdejky records of those documents not tied to a
- * PokladniDoklad. All queries run to arrays inside one session before it is disposed.
+ * saldo items reached from the selected keys. The items come from three sources: ZalohaVystavena
+ * records of the selected orders, invoices found through delivery documents, and PlatbaProdejky
+ * records of those documents not tied to a PokladniDoklad. The sources are gathered first and an
+ * item reached from several of them is kept once; the movements are then read in batches of items,
+ * so each movement Oid is listed once. All queries run to arrays inside one session before it is
+ * disposed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,10 +32,6 @@
                     .Select(x => x.PolozkaSalda.Oid)
                     .ToArray();
 
-                vysledek.AddRange(session.Query<PohybSaldokonta>()
-                    .Where(x => zalohy.Contains(x.PolozkaSalda.Oid) && x.Druh == DruhPohybuSaldaOperativniEnum.DobropisRozpusteni)
-                    .Select(x => x.Oid).ToArray());
-
                 // The delivery documents are the Doklad of each DodanoRadek on the selected
                 // documents' PozadavekNaProdukt rows; both faktury and platbyDL depend on this
                 // array.
@@ -50,21 +48,37 @@
                     .Select(x => x.Faktura.PohybSaldokonta.PolozkaSalda.Oid)
                     .ToArray();
 
-                vysledek.AddRange(session.Query<PohybSaldokonta>()
-                    .Where(x => faktury.Contains(x.PolozkaSalda.Oid) && x.Druh == DruhPohybuSaldaOperativniEnum.DobropisRozpusteni)
-                    .Select(x => x.Oid).ToArray());
-
                 var platbyDL = session.Query<PlatbaProdejky>()
                     .Where(x => dodaky.Contains(x.Doklad.Oid) && x.PokladniDoklad == null)
                     .Select(x => x.PohybSalda.PolozkaSalda.Oid)
                     .ToArray();
 
-                vysledek.AddRange(session.Query<PohybSaldokonta>()
-                    .Where(x => platbyDL.Contains(x.PolozkaSalda.Oid) && x.Druh == DruhPohybuSaldaOperativniEnum.DobropisRozpusteni)
-                    .Select(x => x.Oid).ToArray());
+                // Union also drops duplicates, so an item reached from several sources is read
+                // only once.
+                var polozkySalda = zalohy.Union(faktury).Union(platbyDL).ToArray();
+
+                foreach (var davka in RozdelNaDavky(polozkySalda))
+                {
+                    vysledek.AddRange(session.Query<PohybSaldokonta>()
+                        .Where(x => davka.Contains(x.PolozkaSalda.Oid) && x.Druh == DruhPohybuSaldaOperativniEnum.DobropisRozpusteni)
+                        .Select(x => x.Oid).ToArray());
+                }
 
                 return new InOperator("Oid",vysledek);
             }
         }
+
+        // The most saldo items whose movements are looked up by one query.
+        private const int VelikostDavky = 1000;
+
+        // Splits the keys into arrays of at most VelikostDavky items and keeps their order.
+        // No keys give no batch.
+        private static IEnumerable<T[]> RozdelNaDavky<T>(T[] klice)
+        {
+            for (var zacatek = 0; zacatek < klice.Length; zacatek += VelikostDavky)
+            {
+                yield return klice.Skip(zacatek).Take(VelikostDavky).ToArray();
+            }
+        }
     }
 }
